The fixed camera views (indexForCam 1 to 3) always snap straight onto their target pose at normal speed. Their easing is also tied to game time, so they crawl in slow motion and freeze while an info panel pauses the game. Designers want to set how smoothly these views are approached per vehicle, and to choose whether that easing follows real time. Today's behaviour should stay the default.

In Update, the three fixed-view branches each disable the RCCCarCamera and then lerp the main camera's position and rotation toward Pos3, Pos4 or Pos5. The interpolation factor in each branch is Time.deltaTime * 100. At 60 fps that is about 1.67, and Lerp clamps it to 1, so under normal time the camera simply jumps to the target. Nothing can be tuned without editing code, and the same three hard-coded lines are repeated three times.

Because the factor uses scaled delta time, the result also depends on Time.timeScale. When a SlowTrigger sets timeScale to 0.2, deltaTime at 60 fps is about 0.0033 and t is about 0.33. The camera then eases over several frames, which is a different feel from normal play. When a MineHelpTag or fantrigger sets timeScale to 0, deltaTime is 0 and the camera stops partway. Which of these a level wants is a design choice, and right now nobody can make it.

I will add two Inspector fields next to Maincamera. camSmoothSpeed defaults to 100. camUseUnscaledTime defaults to false, and when true the factor uses Time.unscaledDeltaTime. With both defaults, t is the same Time.deltaTime * 100 as today, so existing scenes behave exactly as before. I considered a single global constant, but a per-component field fits how this script already exposes speed1 and speed2 for the rollers. I also considered always switching to unscaled time, but that would change current slow-motion behaviour without anyone opting in. The three branches collapse into a small private MoveCameraTo(Transform) helper, so the factor is computed in one place and the branches cannot drift apart. The helper keeps the disabling of RCCCarCamera, so indexes 1 to 3 still hand off from the car camera exactly as now. Index 0 and any other index stay untouched. The existing comment about the 1.67 snap moves into the helper and is reworded to say it describes the default speed.

Some examples. With defaults at 60 fps in normal time, t ≈ 1.67 and the camera snaps, as today. With camSmoothSpeed = 5 at 60 fps, t ≈ 0.083 per frame, which gives a visible ease. In slow motion with camUseUnscaledTime = true, t ≈ 1.67 again instead of 0.33, so the snap is kept. During a pause with unscaled time, the camera keeps moving toward its target instead of freezing. A speed of 0 leaves the camera still. That is a designer's choice, and I will not guard against it.

No name used elsewhere changes. Update stays public and Pos3 to Pos5 keep their meaning, and GamePlay only reads panels, checkpoint flags, levelfail and againPlay, which this work does not touch. A play-mode test should check three things: default fields reach the target in one frame at normal time scale, a low speed leaves the camera between start and target after one frame, and with unscaled time the camera still moves while timeScale is 0.

@@ -33,6 +33,17 @@
     public float speed1 = 4.0f;
     public float speed2 = 2.0f;
     public GameObject Maincamera;
+    /// <summary>
+    /// How fast the fixed camera poses (indexForCam 1 to 3) are approached. The lerp factor is
+    /// frame delta times this value, so the default of 100 snaps at normal frame rates and lower
+    /// values give a visible ease.
+    /// </summary>
+    public float camSmoothSpeed = 100f;
+    /// <summary>
+    /// When true the fixed camera poses ease with real time, so slow motion and pauses do not slow
+    /// or freeze the camera.
+    /// </summary>
+    public bool camUseUnscaledTime = false;
     public Transform Pos3;
     public Transform Pos4;
     public Transform Pos5;
@@ -85,24 +96,26 @@
         }
         else if (GamePlay.instance.indexForCam == 1)
         {
-            Maincamera.GetComponent<RCCCarCamera>().enabled = false;
-            // At 60 fps, deltaTime * 100 is about 1.67. Lerp clamps t to 1, so the camera snaps to
-            // the target pose in a single frame instead of easing toward it.
-            Maincamera.transform.position = Vector3.Lerp(Maincamera.transform.position, Pos3.position, Time.deltaTime * 100);
-            Maincamera.transform.rotation = Quaternion.Lerp(Maincamera.transform.rotation, Pos3.rotation, Time.deltaTime * 100);
+            MoveCameraTo(Pos3);
         }
         else if (GamePlay.instance.indexForCam == 2)
         {
-            Maincamera.GetComponent<RCCCarCamera>().enabled = false;
-            Maincamera.transform.position = Vector3.Lerp(Maincamera.transform.position, Pos4.position, Time.deltaTime * 100);
-            Maincamera.transform.rotation = Quaternion.Lerp(Maincamera.transform.rotation, Pos4.rotation, Time.deltaTime * 100);
+            MoveCameraTo(Pos4);
         }
         else if (GamePlay.instance.indexForCam == 3)
         {
-            Maincamera.GetComponent<RCCCarCamera>().enabled = false;
-            Maincamera.transform.position = Vector3.Lerp(Maincamera.transform.position, Pos5.position, Time.deltaTime * 100);
-            Maincamera.transform.rotation = Quaternion.Lerp(Maincamera.transform.rotation, Pos5.rotation, Time.deltaTime * 100);
-        }
+            MoveCameraTo(Pos5);
+        }
+    }
+    void MoveCameraTo(Transform target)
+    {
+        Maincamera.GetComponent<RCCCarCamera>().enabled = false;
+        // With the default speed of 100 at 60 fps, t is about 1.67. Lerp clamps t to 1, so the
+        // camera snaps to the target pose in a single frame. Lower speeds ease toward it.
+        float delta = camUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        float t = delta * camSmoothSpeed;
+        Maincamera.transform.position = Vector3.Lerp(Maincamera.transform.position, target.position, t);
+        Maincamera.transform.rotation = Quaternion.Lerp(Maincamera.transform.rotation, target.rotation, t);
     }
     void Roller()
     {
